The small dialogs are stacked once, line by line, and stay that way. If a dialog wants a field only in some cases, hiding the control leaves its label behind, a hole in the middle and a form that is too tall. Let a dialog show or hide whole lines, one or several at once, before or after it opens. The lines below and the button row must close up or make room, and typed values must survive. A dialog must also be able to ask whether a line is in use, even once closed. Dialogs that hide nothing must look as they do today.

The frame places each line with a running offset, `y`, which starts at 14. Both `dong` and `ca_dong` put their control at the current `y`, add `cao + 10` to it and set the client size to 460 by `y + 50`. Once that is done, nothing remembers which line went where. The offset only ever grows, and the form's height follows it, so the layout suits only dialogs whose set of fields is fixed from the start.

The label is the worst part. `dong` creates it as a local and returns only the control, so a dialog that sets `Visible = false` on its field has no reference to the text beside it. It would have to search `Controls` for a label at a matching position, then move everything underneath by hand. That arithmetic belongs in the frame, which already owns the spacing.

Take three fields of the default height 24. They sit at 14, 48 and 82, `y` ends at 116 and the client height is 166. Hiding the second control today leaves its label, leaves the third field at 82 and leaves the height at 166. With the new behaviour, hiding the second line takes its label too, moves the third field to 48, brings `y` to 82 and the height to 132. Showing it again adds the same 34 back and restores 82, 116 and 166.

So the frame needs a record per line: the label if there is one, the control, the vertical space it takes and whether it is in use. `dong` and `ca_dong` end in the same steps, so I move those into one private method, `them`, that adds the controls, records the line and advances the offset. The label still goes into `Controls` before its field, and the size is computed by the same expression, so a dialog that never hides anything comes out the same.

I considered recomputing every position from the top whenever something changes. That would be simple, but it would overwrite anything a dialog adjusts after adding a line, such as a small nudge to one control or a wider form. Dialogs across the program derive from this class, and some of them probably do such things. Shifting by a difference is safer: each control's `Top` moves by the accumulated amount, and the client size keeps its width and changes only in height.

I also considered reacting to the control's own `VisibleChanged`, so that plain `Visible = false` would be enough. The trouble is that `Visible` on a child reports the effective state, which is false for every child while the form itself is not shown. Opening and closing the dialog would look like lines coming and going. An explicit call, `hien_dong`, with its own flag per line avoids that confusion.

The same fact is why a dialog needs a way to ask. After `ShowDialog` returns, the form is hidden and every field reports `Visible` as false, so the code that reads the answers cannot tell an unused field from a used one. `dang_hien` answers from the recorded flag and works before opening, while open and after closing. For a control that is not a line it simply says false.

`hien_dong` takes several controls at once because a mode switch typically swaps more than one field, and one resize is steadier than several. A single pass in line order is enough: each line first moves by the shift gathered so far, then, if it is named and its state really changes, adds or subtracts its own space. For two default fields followed by a grid of height 200, the grid starts at 82 and the client height is 342. Hiding both fields moves the grid up by 68 to 14 and leaves a height of 274.

Some details matter in that pass. Hidden lines must move along with the visible ones, or a line hidden earlier would come back at a stale position after something above it changed. Asking for the state a line already has must shift nothing, so repeated calls from a change handler are harmless. Passing a control that is not a line is a programming mistake; I check all of them before touching anything and throw an `ArgumentException`, so the layout is never left half changed. Values need no work, since hiding a control does not clear it, and `y` follows the shift so lines added later land in the right place.

Growing an open dialog brings one more risk: the form extends downwards, and near the bottom of the screen the button row could slide out of reach. When the form is visible and has become taller, I move it up just enough to fit the working area, but never above its top edge. Shrinking, or changing lines before the dialog opens, does not move the window.

Tests should pin down the three-field example in both directions, two lines hidden in one call, a line hidden while another above it changes, a repeated call, and a line added after a hide. They should also check that a custom width survives, that `dang_hien` is still right after closing, and that a foreign control throws without moving anything. One thing still has to be checked on a real display: if the form is scaled for high DPI, the recorded space is in unscaled units and the gap might not close exactly.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,9 +9,18 @@
 {
     /// <summary>
     /// Frame of the small dialogs: one labelled field per line and a row of buttons below.
+    /// Lines can be hidden and shown again; the rest of the dialog closes up or makes room.
     /// </summary>
     public class HopThoai : XtraForm
     {
+        class Dong
+        {
+            public Label nhan; // null for a line over the whole width
+            public Control o;
+            public int chiem;  // height taken, with the gap below
+            public bool hien = true;
+        }
+        List<Dong> cacdong = new List<Dong>();
         int y = 14;
         FlowLayoutPanel hangnut = new FlowLayoutPanel();
         public HopThoai(string tieude)
@@ -29,6 +39,14 @@
             // finalizer lays it out again off the UI thread and brings the process down.
             GC.SuppressFinalize(this);
         }
+        void them(Label nhan, Control o, int cao)
+        {
+            if (nhan != null) Controls.Add(nhan);
+            Controls.Add(o);
+            cacdong.Add(new Dong { nhan = nhan, o = o, chiem = cao + 10 });
+            y += cao + 10;
+            ClientSize = new Size(460, y + 50);
+        }
         /// <summary>Adds a line "nhan: control" and returns the control.</summary>
         public T dong<T>(string nhan, T c, int cao = 24) where T : Control
         {
@@ -39,10 +57,7 @@
             l.Size = new Size(140, 20);
             c.Location = new Point(156, y);
             c.Size = new Size(280, cao);
-            Controls.Add(l);
-            Controls.Add(c);
-            y += cao + 10;
-            ClientSize = new Size(460, y + 50);
+            them(l, c, cao);
             return c;
         }
         /// <summary>Adds a control over the whole width (grids, notes).</summary>
@@ -50,9 +65,7 @@
         {
             c.Location = new Point(12, y);
             c.Size = new Size(424, cao);
-            Controls.Add(c);
-            y += cao + 10;
-            ClientSize = new Size(460, y + 50);
+            them(null, c, cao);
             return c;
         }
         /// <summary>A button of the bottom row; with no handler it closes the dialog with kq.</summary>
@@ -68,6 +81,43 @@
             });
             hangnut.Controls.Add(b);
             return b;
+        }
+        /// <summary>Shows or hides whole lines, given by the controls that dong and ca_dong returned.</summary>
+        public void hien_dong(bool hien, params Control[] cs)
+        {
+            foreach (Control c in cs)
+                if (tim(c) == null) throw new ArgumentException("The control is not a line of this dialog.", "cs");
+            int lech = 0;
+            SuspendLayout();
+            foreach (Dong d in cacdong)
+            {
+                // Hidden lines move along too, so that they come back in the right place.
+                d.o.Top += lech;
+                if (d.nhan != null) d.nhan.Top += lech;
+                if (d.hien == hien || Array.IndexOf(cs, d.o) < 0) continue;
+                d.hien = hien;
+                d.o.Visible = hien;
+                if (d.nhan != null) d.nhan.Visible = hien;
+                lech += hien ? d.chiem : -d.chiem;
+            }
+            y += lech;
+            // Only the height changes: a dialog may have set a width of its own.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + lech);
+            ResumeLayout();
+            if (!Visible || lech <= 0) return;
+            // An open dialog grows downwards; keep its buttons on the screen.
+            Rectangle vung = Screen.FromControl(this).WorkingArea;
+            if (Bottom > vung.Bottom) Top = Math.Max(vung.Top, vung.Bottom - Height);
+        }
+        /// <summary>Whether the line of c is in use; unlike c.Visible it also holds while the dialog is closed.</summary>
+        public bool dang_hien(Control c)
+        {
+            Dong d = tim(c);
+            return d != null && d.hien;
+        }
+        Dong tim(Control c)
+        {
+            return cacdong.Find(d => d.o == c);
         }
         public void dong_lai(DialogResult kq)
         {
